The cube and home tests spend most of their time sitting out fixed waits. Every cube turn costs a flat one and a half seconds, the level load costs two, and the quit prompt costs a tenth of a second each way, however quickly the game actually gets there. Those pauses make the menu tests slow.

I want each of these waits to end as soon as the state the following checks read is in place. The old duration should stay as the upper bound. If that bound passes first, the test should fail with a message that says what it was waiting for.

The checks themselves must stay the same or get stricter.

Most of the running time in these tests goes into `Commands.Wait` with a fixed duration. In the cube test there are three waits of 1.5 seconds, one after each full swipe. There is a 2 second wait after clicking level 3. The Escape presses on home each wait 0.1 seconds. Every one of these is sized for the slowest case the author expected, so each run pays the full amount even when the turn, prompt or scene is ready much sooner. The same cost recurs in every scene-driving test that copies the pattern, so this is the hot path of the file.

The fix is to poll rather than sleep. I add an instance helper next to `Tap` that takes a condition, a limit in seconds and a short description. It checks the condition first and returns at once if it holds. Otherwise it asserts that the waited time is still below the limit, calls `Commands.Wait` with a small local step of 0.02, adds the step and checks again. I use `Commands.Wait` exactly as the file already does.

The old duration becomes the limit at every call site. A run that used to pass therefore never waits longer than before. A run that would have failed still fails, now with a message such as "still waiting after 1.5s for the cube to turn to face 2". I keep the helper non-static because `Tap` is an instance method and `Commands` and `Host` may well be instance members of `GameTest`. `Find` is clearly static, since static helpers already call it.

Each condition is the state that the checks right after it read, and nothing looser. For the left swipe, the following assertions read the cube's y angle and the collider of `Tile(2, 1)`. So the condition is that the cube stands at 90 degrees and that face 2's first tile collider is enabled. The angle alone is not enough, because the colliders are probably switched when the turn completes, possibly a frame after the angle settles. Returning on angle alone could make the collider check flaky.

I put the "at this angle and this face takes clicks" test into a small static `Facing(angle, face)` helper, because three waits need it. It reads `eulerAngles.y` of `CubeLevels` and compares with `Mathf.DeltaAngle`, with a tolerance of 0.05. The existing `Assert.Equal(90f, y, 1)` rounds to one decimal, so 0.05 is about the same strictness, and the assertion itself stays as it is.

`DeltaAngle` matters for the two waits that return to face 1. Unity reports a rotation near zero as either a value just above 0 or one just below 360. With a plain difference, a reading of 359.98 against 0 gives 359.98 and would never count as arrived. With `DeltaAngle` it gives 0.02, whose magnitude is under 0.05, so it counts as facing.

The swipe back to the right after face 2 had no check at all before; the test simply waited 1.5 seconds. It now requires face 1 at 0 degrees with its colliders on. This is stricter, but it is what the test already relies on. The next real interaction after the drag sequence taps `PanelLevelsPack001/btnLevel3` and expects the Game scene. Earlier the test showed that face 1's colliders are disabled while face 2 faces front, so the cube must be back on face 1 by then.

The middle of the cube test stays untouched: the left swipe, `Wait(0.3f)`, `Drag` and the `InRange` check. That sequence deliberately interrupts a turn part way, so its timing is the thing being tested. Only the 1.5 second wait after the final right swipe becomes a `Facing(0f, 1)` poll. The first poll cannot return early by accident. The stopped angle lies somewhere inside a left turn, and the `InRange(y, stopped - 3, stopped)` check could only pass with a stopped angle away from zero, since a reading near 360 would fall outside that range.

The level 3 load is the subtle one. The final check reads `Output()`, and the comments around it ("Result dropped before the level 3 click", "Read once into text") suggest that `Output()` hands over only what was printed since the previous call. Polling it inside the condition would therefore swallow the text the check wants.

So I keep a local `printed` string that the condition appends to on every poll. The condition holds once `Host.LoadedScene` is "Game", `currentLoadedLevelIdx` is 2 and `printed` contains "Level : 3". The final assertion then reads `Contains("Level : 3", printed)` instead of a fresh `Output()`. If `Output()` turns out not to consume, appending only repeats text, and `Contains` still behaves the same. I include the level index in the condition because that assertion follows straight after. I would rather wait for it than assume it is set before the scene switch, which is probably so but is not shown.

Here is an example of the difference. Before, the test clicks, sleeps 2 seconds, then reads the scene, the index and the output. After, suppose the first poll sees the scene still "CubeLevelSelector" and `printed` empty, and a later poll sees "Game", index 2 and "Level : 3" appended. The helper returns right there, and the checks that follow run on the same values.

The Escape pair in the home test gets the same treatment with limit 0.1. Each condition is exactly the assertion that follows it: the quit root shown and the home root hidden, then the reverse. The assertions stay as they are. The gain is small per press, but the condition also protects the later `Tap("GameCenterServices")`, which needs home back.

I leave `Tap`'s own 0.1 second wait alone. It serves clicks with very different effects, from switch textures to scene loads, and there is no single state to poll for. Making it conditional would need a condition at every call.

I also leave the `LongLevels` and `Win` setup alone, since its cost lies outside the waits. The header comment gains a sentence explaining that waits poll for what the checks read, with the former fixed duration as the upper bound. Without it, a reader would expect fixed pauses everywhere.

Two things should stay pinned. A turn or load that never completes must still fail: the helper's assertion on `waited < limit` does that with a descriptive message, rather than falling through to a confusing later check. And a state reached instantly must not skip the wait wrongly. That holds because, at each call site, the pre-action state differs from the awaited one: 90 versus 0, a stopped mid-turn angle versus 0, the cube scene versus Game, and home versus the quit prompt.

@@ -4,7 +4,9 @@
  * what the host printed. The helpers find objects by path and reduce a button to the one name a
  * test compares. Win writes star records straight into GlobalVar for levels 1 up to a count,
  * before the screen under test opens. Each test opens a scene first, and Restart followed by Open
- * checks that saved state survives a relaunch.
+ * checks that saved state survives a relaunch. Where a check waits on a cube turn, a prompt or a
+ * scene load, the test polls in short steps for the state that check reads and moves on as soon
+ * as it holds, with the former fixed wait kept as the upper bound.
  */
 using System;
 using System.IO;
@@ -32,6 +34,33 @@
 	{
 		Commands.Click(name);
 		Commands.Wait(0.1f);
+	}
+
+	/// <summary>
+	/// Waits in short steps until done holds, for at most limit seconds, so a check that needs a
+	/// turn, a prompt or a scene load to finish does not sit out a fixed wait sized for the slowest
+	/// case. Fails naming what it waited for when done still does not hold after limit.
+	/// </summary>
+	void Until(Func<bool> done, float limit, string what)
+	{
+		const float step = 0.02f;
+		float waited = 0f;
+		while (!done())
+		{
+			Assert.True(waited < limit, "still waiting after " + limit + "s for " + what);
+			Commands.Wait(step);
+			waited += step;
+		}
+	}
+
+	/// <summary>
+	/// True once the cube stands at the given angle, compared with DeltaAngle so that a reading
+	/// just below 360 counts as 0, and the first tile of the given face takes clicks again.
+	/// </summary>
+	static bool Facing(float angle, int face)
+	{
+		float y = Find("CubeLevels").transform.localRotation.eulerAngles.y;
+		return Mathf.Abs(Mathf.DeltaAngle(y, angle)) < 0.05f && Tile(face, 1).GetComponent<BoxCollider>().enabled;
 	}
 
 	static string Texture(string button)
@@ -75,10 +104,10 @@
 		// With settings closed, Escape on home opens the quit prompt and a second Escape cancels
 		// it back to home.
 		Commands.Key(KeyCode.Escape);
-		Commands.Wait(0.1f);
+		Until(() => Shown("UIRootQuit") && !Shown("UIRootHome"), 0.1f, "the quit prompt");
 		Assert.True(Shown("UIRootQuit") && !Shown("UIRootHome"));
 		Commands.Key(KeyCode.Escape);
-		Commands.Wait(0.1f);
+		Until(() => Shown("UIRootHome") && !Shown("UIRootQuit"), 0.1f, "home after cancelling quit");
 		Assert.True(Shown("UIRootHome") && !Shown("UIRootQuit"));
 		Tap("GameCenterServices");
 		Assert.True(Shown("GameCenterSignIn"));
@@ -174,12 +203,13 @@
 		// A left swipe turns the cube a quarter turn to face 2, which shows levels 33-64 and
 		// enables only that face's tiles.
 		Commands.Swipe(FingerGestures.SwipeDirection.Left, 100);
-		Commands.Wait(1.5f);
+		// Waits for the angle and the face 2 colliders the checks below read, not for a fixed time.
+		Until(() => Facing(90f, 2), 1.5f, "the cube to turn to face 2");
 		Assert.Equal(90f, Find("CubeLevels").transform.localRotation.eulerAngles.y, 1);
 		Assert.Equal("Level : 33-64", Find("PanelLevelsPack002/LblLevelTopTitle").GetComponent<UILabel>().text);
 		Assert.True(Tile(2, 1).GetComponent<BoxCollider>().enabled && !Tile(1, 1).GetComponent<BoxCollider>().enabled);
 		Commands.Swipe(FingerGestures.SwipeDirection.Right, 100);
-		Commands.Wait(1.5f);
+		Until(() => Facing(0f, 1), 1.5f, "the cube to turn back to face 1");
 		// A drag during a turn stops the cube where it is, and the next turn starts from there.
 		Commands.Swipe(FingerGestures.SwipeDirection.Left, 100);
 		Commands.Wait(0.3f);
@@ -189,7 +219,7 @@
 		// Just after the new swipe the angle is at most 3 degrees below the stopped one, so the
 		// turn began where the drag left it.
 		Assert.InRange(Find("CubeLevels").transform.localRotation.eulerAngles.y, stopped - 3, stopped);
-		Commands.Wait(1.5f);
+		Until(() => Facing(0f, 1), 1.5f, "the cube to come back to face 1 after the drag");
 
 		Tap("PanelLevelsPack001/btnLevel4");
 		// Level 4 is locked, so tapping it leaves the scene unchanged.
@@ -198,11 +228,18 @@
 		// after it.
 		Output();
 		Commands.Click("PanelLevelsPack001/btnLevel3");
-		Commands.Wait(2f);
+		// Output hands over what was printed since the last read, so every piece read while
+		// waiting is kept in printed and the last check reads all of it together.
+		string printed = "";
+		Until(() =>
+		{
+			printed += Output();
+			return Host.LoadedScene == "Game" && GlobalVar.Instance.currentLoadedLevelIdx == 2 && printed.Contains("Level : 3");
+		}, 2f, "level 3 to load");
 		Assert.Equal("Game", Host.LoadedScene);
 		// The index is zero-based, so level 3 is index 2.
 		Assert.Equal(2, GlobalVar.Instance.currentLoadedLevelIdx);
-		Assert.Contains("Level : 3", Output());
+		Assert.Contains("Level : 3", printed);
 	}
 
 	// Level 40 unlocked: the second of three panels.
